The switch category lists a dimmer, but the base classes have nothing a dimmer can use. No device type carries a level or a way to set one. The scale that levels, positions and sublights are meant to be shown on is an empty class with no range, step or unit. Drivers for dimmable loads therefore invent their own fields and their own range maths. The base classes should offer a dimmer device with a level and a scale. That scale should describe its range, step and unit, and convert between raw values and percentages.

Today the scale class is only a name and a summary. Its body is empty, so an instance carries no information. The program does construct one with the parameterless constructor and holds it in a private field. Whatever reads that field today probably gets nothing useful from it, because there is nothing to read.

The switch category enum has two members, Relay and Dimmer, and the relay has a proper device class. Relay exposes Number, isOn and the open, close, toggle, cycle and name commands as virtual methods that drivers override. Nothing like that exists for Dimmer. A driver with a dimmable output can be classed as a dimmer, but it has no base type with a level property and no command to set a level. The gap comes from the empty scale and the missing device type together.

I want to fill the scale first, because a dimmer level means nothing without one. The properties are Minimum, Maximum, Step and Unit. Minimum defaults to 0, Maximum to 100, Step to 1 and Unit to an empty string, matching how the other string properties in this file default. Those defaults make a freshly constructed scale a plain 0 to 100 percent scale. That suits the existing parameterless construction, which then starts to mean something without any change at its call site.

Adding a constructor that takes minimum, maximum and step would drop the compiler's implicit parameterless constructor. So I declare the parameterless one explicitly, empty, with a comment saying it gives 0 to 100 in steps of 1. The existing construction keeps compiling and keeps producing a usable object. The extra constructor covers raw scales such as 0 to 255 with a step of 1, which dimmer hardware commonly uses.

The scale needs three operations. clamp brings a raw value onto the nearest step and inside the range. toPercent gives where a raw value lies on the scale, from 0 to 100. fromPercent turns a percentage back into a raw value on a step. Putting this on the scale rather than on the dimmer matters, because the scale's own summary says it also serves positions and sublights. A shade driver or a sublight can reuse the same arithmetic without being a dimmer.

In clamp, I take low and high as the smaller and larger of Minimum and Maximum, so a reversed scale still clamps correctly. When Step is greater than zero, the value snaps to low plus a whole number of steps. I use MidpointRounding.AwayFromZero rather than the default. The default is banker's rounding, which would send 25 on a 0 to 100 scale in steps of 10 down to 20. Away from zero sends it up to 30, which is what someone reading a slider expects.

After snapping, the value is bounded to low and high. If the range is not a whole number of steps, the top can be reached only as high itself, off the step grid. For example, 0 to 10 in steps of 3 snaps 10 to 9, but 11 snaps to 12 and is then bounded back to 10. I accept that, because the end of the range should stay reachable. A Step of zero or below means any value is allowed, and only bounding happens.

toPercent clamps first, then divides by Maximum minus Minimum. When the two are equal the division would be by zero, so it returns 0 instead. A reversed scale gives inverted percentages. With Minimum 100 and Maximum 0, the value 100 is 0 percent. That is the right reading for a position scale where the raw value counts the other way.

fromPercent bounds the percentage to 0 to 100, interpolates, and clamps the result onto a step. Here are some worked values. On the default scale, toPercent(37.6) clamps to 38 and yields 38. On a 0 to 255 scale, toPercent(128) is 128 divided by 255 times 100, about 50.2. fromPercent(50) there gives 127.5, which rounds away from zero to 128. fromPercent(150) is treated as 100 and gives 255. Under the present code, none of these calls can be made at all.

The dimmer device derives from the relay device. A dimmer still switches on and off, and overrides of setOpen, setClose, setToggle and setCycle keep their meaning. It adds a scale property, initialised to a new default scale so it is never missing. It also adds a level property in the scale's units and a read-only levelPercent that asks the scale for the percentage. Finally it adds a virtual setLevel that does nothing in the base, in the same style as the relay commands. Its comment tells drivers to pass the value through scale.clamp before sending it, since the base cannot know the hardware.

Beside that, I put short comments on the two switch category members, saying that a relay is on or off and a dimmer also has a level on a scale. This ties the enum to the new device type. Nothing else in the file changes. The base device, the open/close/stop state, the sensor and button devices and the other enums keep their members and defaults. The relay class keeps every member that drivers already override.

Tests should pin down several things. A default scale runs from 0 to 100 in steps of 1. clamp rounds midpoints up, as in 25 becoming 30 in steps of 10, and it bounds values outside the range. toPercent returns 0 when Minimum equals Maximum, and it inverts on a reversed scale. fromPercent bounds percentages outside 0 to 100. A dimmer's levelPercent follows a scale that is replaced after construction.

@@ -92,6 +92,29 @@
     }
 
     /// <summary>
+    /// A relay whose load can also be set to a level between off and full.
+    /// </summary>
+    public class SOLNOTECDimmerDevice : SOLNOTECRelayDevice
+    {
+        /// <summary>The scale level is read and set on; 0 to 100 unless the driver says otherwise.</summary>
+        public SOLNOTECScale scale { get; set; } = new SOLNOTECScale();
+
+        /// <summary>Current level, in units of scale.</summary>
+        public double level { get; set; }
+
+        /// <summary>Current level as a percentage of scale.</summary>
+        public double levelPercent => scale.toPercent(level);
+
+        /// <summary>
+        /// set the load to level; pass it through scale.clamp before sending it
+        /// </summary>
+        public virtual void setLevel(double level)
+        {
+
+        }
+    }
+
+    /// <summary>
     /// A device that reads temperature and humidity.
     /// </summary>
     public class SOLNOTECSensorDevice : SOLNOTECBaseDevice
@@ -111,16 +134,66 @@
     }
 
     /// <summary>
-    /// The scale a level, position or sublight is shown on.
+    /// The scale a level, position or sublight is shown on: its range, step and unit.
     /// </summary>
     public class SOLNOTECScale
     {
-
+        /// <summary>Value at one end of the scale.</summary>
+        public double Minimum { get; set; }
+
+        /// <summary>Value at the other end of the scale.</summary>
+        public double Maximum { get; set; } = 100;
+
+        /// <summary>Smallest change the device accepts; 0 means any value.</summary>
+        public double Step { get; set; } = 1;
+
+        /// <summary>Unit shown next to a value.</summary>
+        public string Unit { get; set; } = string.Empty;
+
+        /// <summary>A scale from 0 to 100 in steps of 1.</summary>
+        public SOLNOTECScale()
+        {
+
+        }
+
+        public SOLNOTECScale(double minimum, double maximum, double step)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+            Step = step;
+        }
+
+        /// <summary>Brings a value onto its nearest step and inside the scale.</summary>
+        public double clamp(double value)
+        {
+            double low = Math.Min(Minimum, Maximum);
+            double high = Math.Max(Minimum, Maximum);
+            if (Step > 0)
+                value = low + Math.Round((value - low) / Step, MidpointRounding.AwayFromZero) * Step;
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>Where a value lies on the scale, from 0 to 100.</summary>
+        public double toPercent(double value)
+        {
+            if (Maximum == Minimum)
+                return 0;
+            return (clamp(value) - Minimum) / (Maximum - Minimum) * 100;
+        }
+
+        /// <summary>The value at a percentage of the scale, on its nearest step.</summary>
+        public double fromPercent(double percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            return clamp(Minimum + (Maximum - Minimum) * percent / 100);
+        }
     }
 
     public enum SOLNOTECSwitchCat
     {
+        /// <summary>on or off</summary>
         Relay,
+        /// <summary>on or off, with a level on a scale</summary>
         Dimmer
     }
 
